The event detail window is hard to use. It can be resized, but only the message box follows the window; the time, host, source, level and code boxes keep their width. The message box offers both scroll bars yet wraps every line, so the horizontal bar never helps. There is also no way to close the window from the keyboard or a button, and no quick way to copy the whole event. The window should stretch sensibly, allow wrapping to be switched on and off, close on Escape or a button, and copy all fields at once.

The form builds six label and text box pairs by hand, stacked 27 pixels apart, and adds them to its own Controls collection. All the text boxes are read-only. Only textBoxMessage has an Anchor (Top, Bottom, Left and Right), so it is the only control that reacts when the user resizes the window. The five single-line boxes have no Anchor and keep the default Top and Left. Their width is fixed at 374. So if the user widens the window by 100 pixels to read a long host name or source, textBoxMessage grows to 474 while textBoxTime, textBoxHost and the others stay at 374. This looks broken and defeats the purpose of resizing.

The second weakness is in textBoxMessage itself. It sets Multiline and ScrollBars.Both, but WordWrap keeps its default of true. While wrapping is on, a horizontal scroll bar has nothing to scroll, so half of that setting does nothing. Event messages are often stack traces or structured lines where wrapping damages the layout. Still, some messages are a single long sentence, and wrapping is the better choice for those. So neither fixed value suits every event. The user should be able to choose.

The third weakness is that the window has no buttons at all. Closing it needs the mouse on the title bar, and Escape does nothing because no CancelButton is set. Copying an event for a report means selecting inside six boxes one at a time.

I keep all the existing control names, locations, tab indices and texts as they are. FormDetail.cs calls InitializeComponent from the constructor and probably fills the text boxes by name. MainForm creates the form with new FormDetail(), and the view tests find it as an opened FormDetail. None of that should notice any change except the new controls and the taller window. I also keep every control directly in the form's Controls collection. I do not move them into a TableLayoutPanel. A table would handle stretching nicely, but it would change the parent of every control. Any lookup that searches the form's Controls without recursing, in the form's code or in tests, would then break. Per-control anchors give the same stretching result without that risk.

For the five single-line boxes I add an Anchor of Top, Left and Right, written the same way the designer writes the existing anchor on textBoxMessage. Their left edge stays at 98 and their right margin stays at 12 (98 + 374 = 472, inside a client width of 484). Widening the window by 100 pixels then makes every box 474 wide, the same as the message box. The labels stay anchored Top and Left, which is right for captions.

For wrapping, I set textBoxMessage.WordWrap to false by default, so the existing ScrollBars.Both finally does its job. I add a check box captioned 折り返す under the message area. Its CheckedChanged handler copies Checked into textBoxMessage.WordWrap. The check box starts unchecked, which matches the new default, so the box and the text box never disagree. I anchor it Bottom and Left so it stays just under the message box, at the same left edge of 98 as the text fields.

For closing and copying, I add two buttons anchored Bottom and Right: コピー at 316 and 閉じる at 397, both 75 by 23, in the usual dialog corner. The close button's Click calls this.Close(). It also becomes the form's CancelButton, so Escape presses it through the form's standard dialog-key handling. I wire Close() directly and do not rely only on a DialogResult. MainForm may show this window without a modal loop. For a modeless form, setting a DialogResult alone does not close anything, but Close() works for both modal and modeless windows.

The handlers are short lambdas attached inside InitializeComponent. The file already mixes its property order by hand (ScrollBars comes before Location on textBoxMessage), so it is clearly maintained by hand and not regenerated. A lambda here keeps the whole layout change in one place. It also avoids needing new handler methods in FormDetail.cs. The existing code already uses var, so lambda syntax is within the language level the project uses.

The copy button puts one plain-text block on the clipboard. Each line is a label caption, a colon and the field value, in the same order as on screen. The message goes last, on the lines after its caption, so multi-line text stays readable. Captions come from the labels' own Text rather than repeated literals, so a later wording change stays in one place. Clipboard.SetText rejects an empty string. Here the result always contains the captions, so it is never empty, even for an event with blank fields.

As an example, take an event with time 2024/05/01 10:00, host web01, source App, level Error, code 42 and message "line one" and "line two". Today the copy button does not exist, and getting that text out means six separate selections. With the new handler, the clipboard holds "時刻: 2024/05/01 10:00", "ホスト: web01", "ソース: App", "レベル: Error", "コード: 42", "メッセージ:", "line one", "line two", joined by Environment.NewLine. A second example is a 300-character single-line message. Today it wraps into many short lines in the 374-pixel box. With the new lines it stays on one line with a working horizontal scroll bar, and ticking the check box wraps it again.

Space for the new row comes from making the form taller, not from shrinking the message box. textBoxMessage still starts at 147 with height 120, so it ends at 267. The buttons sit at 273 and end at 296. I raise ClientSize from 484 by 279 to 484 by 308, which leaves a 12-pixel bottom margin like the other edges. The check box sits at 277 with height 16 so it lines up with the button captions. Because textBoxMessage is anchored on all four sides and the new row is anchored to the bottom, the message box absorbs any extra height and the row follows the bottom edge.

With the window now meant to be resized, I also need a lower bound. Otherwise the user can shrink it until the anchored boxes reach zero or negative width and the bottom row slides over the fields. I set MinimumSize to 400 by 300. That is about 100 pixels narrower than the initial outer width. At that size the text boxes are still roughly 274 wide, the close button lands near 297, the copy button near 216, and the check box, from 98 to 208, still clears the copy button. The message box keeps a usable height of several lines.

Tab order continues from the existing 0 to 11: the check box is 12, copy is 13 and close is 14, so keyboard users reach the new row after the message. A test should open the form and check four things. The single-line boxes widen together with textBoxMessage when the form is resized. The check box toggles textBoxMessage.WordWrap, which starts false. Clicking the copy button puts the labelled block on the clipboard (the tests probably run on an STA thread, which should be checked). Pressing Escape, including while focus is in the multi-line message box, closes the window.

@@ -18,6 +18,9 @@
 		private System.Windows.Forms.TextBox textBoxCode;
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.TextBox textBoxMessage;
+		private System.Windows.Forms.CheckBox checkBoxWrap;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonClose;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -42,6 +45,9 @@
 			this.textBoxCode = new System.Windows.Forms.TextBox();
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.textBoxMessage = new System.Windows.Forms.TextBox();
+			this.checkBoxWrap = new System.Windows.Forms.CheckBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelTime
@@ -54,6 +60,8 @@
 			// 
 			// textBoxTime
 			// 
+			this.textBoxTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxTime.Location = new System.Drawing.Point(98, 12);
 			this.textBoxTime.Name = "textBoxTime";
 			this.textBoxTime.ReadOnly = true;
@@ -70,6 +78,8 @@
 			// 
 			// textBoxHost
 			// 
+			this.textBoxHost.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxHost.Location = new System.Drawing.Point(98, 39);
 			this.textBoxHost.Name = "textBoxHost";
 			this.textBoxHost.ReadOnly = true;
@@ -86,6 +96,8 @@
 			// 
 			// textBoxSource
 			// 
+			this.textBoxSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxSource.Location = new System.Drawing.Point(98, 66);
 			this.textBoxSource.Name = "textBoxSource";
 			this.textBoxSource.ReadOnly = true;
@@ -102,6 +114,8 @@
 			// 
 			// textBoxLevel
 			// 
+			this.textBoxLevel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxLevel.Location = new System.Drawing.Point(98, 93);
 			this.textBoxLevel.Name = "textBoxLevel";
 			this.textBoxLevel.ReadOnly = true;
@@ -118,6 +132,8 @@
 			// 
 			// textBoxCode
 			// 
+			this.textBoxCode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxCode.Location = new System.Drawing.Point(98, 120);
 			this.textBoxCode.Name = "textBoxCode";
 			this.textBoxCode.ReadOnly = true;
@@ -139,17 +155,60 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.textBoxMessage.Multiline = true;
 			this.textBoxMessage.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.textBoxMessage.WordWrap = false;
 			this.textBoxMessage.Location = new System.Drawing.Point(98, 147);
 			this.textBoxMessage.Name = "textBoxMessage";
 			this.textBoxMessage.ReadOnly = true;
 			this.textBoxMessage.Size = new System.Drawing.Size(374, 120);
 			this.textBoxMessage.TabIndex = 11;
 			// 
+			// checkBoxWrap
+			// 
+			this.checkBoxWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.checkBoxWrap.Location = new System.Drawing.Point(98, 277);
+			this.checkBoxWrap.Name = "checkBoxWrap";
+			this.checkBoxWrap.Size = new System.Drawing.Size(110, 16);
+			this.checkBoxWrap.TabIndex = 12;
+			this.checkBoxWrap.Text = "折り返す";
+			this.checkBoxWrap.UseVisualStyleBackColor = true;
+			this.checkBoxWrap.CheckedChanged += (sender, e) => this.textBoxMessage.WordWrap = this.checkBoxWrap.Checked;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopy.Location = new System.Drawing.Point(316, 273);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 13;
+			this.buttonCopy.Text = "コピー";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += (sender, e) => System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, new string[] {
+				this.labelTime.Text + ": " + this.textBoxTime.Text,
+				this.labelHost.Text + ": " + this.textBoxHost.Text,
+				this.labelSource.Text + ": " + this.textBoxSource.Text,
+				this.labelLevel.Text + ": " + this.textBoxLevel.Text,
+				this.labelCode.Text + ": " + this.textBoxCode.Text,
+				this.labelMessage.Text + ":",
+				this.textBoxMessage.Text
+			}));
+			// 
+			// buttonClose
+			// 
+			this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClose.Location = new System.Drawing.Point(397, 273);
+			this.buttonClose.Name = "buttonClose";
+			this.buttonClose.Size = new System.Drawing.Size(75, 23);
+			this.buttonClose.TabIndex = 14;
+			this.buttonClose.Text = "閉じる";
+			this.buttonClose.UseVisualStyleBackColor = true;
+			this.buttonClose.Click += (sender, e) => this.Close();
+			// 
 			// FormDetail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(484, 279);
+			this.CancelButton = this.buttonClose;
+			this.ClientSize = new System.Drawing.Size(484, 308);
 			this.Controls.Add(this.labelTime);
 			this.Controls.Add(this.textBoxTime);
 			this.Controls.Add(this.labelHost);
@@ -162,6 +221,10 @@
 			this.Controls.Add(this.textBoxCode);
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.textBoxMessage);
+			this.Controls.Add(this.checkBoxWrap);
+			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.buttonClose);
+			this.MinimumSize = new System.Drawing.Size(400, 300);
 			this.Name = "FormDetail";
 			this.Text = "詳細";
 			this.ResumeLayout(false);
